The device info wheel tool handles zoom input loosely. A turn of several clicks sends a single Ctrl+Plus or Ctrl+Minus, so fast turns lose steps. An encoder event with zero clicks still zooms in. A swipe with no vertical movement zooms out. Swipes are blocked when there is no connection, yet the wheel is not, although both only send keystrokes.

The wheel should zoom one step per click, with a sensible upper bound per event. Zero movement should do nothing. Swipes should behave like the wheel. Only the tap, which toggles the device, should need a connection.

Right now `OnEncoderEvent` makes one call to `SendKeyboardShortcut` per event. The key is chosen by `encoderEvent.Clicks < 0`, with `VirtualKeyCode.Minus` for negative counts and `VirtualKeyCode.Plus` for everything else. The size of the click count is thrown away, and a count of 0 falls into the Plus branch. `OnTouchEvent` returns early when `_connectionManager.Connected` is false, before it looks at the event type. For a swipe it chooses the key with `touchEvent.DeltaY < 1`, so a DeltaY of 0 sends Minus. For a tap it runs `IWS_DEVICE_TOGGLE_ON_OFF`.

The comments in the file already admit two of these oddities. One says the connection check "also blocks swipes, although swipes send keystrokes". Another says the swipe and encoder handlers disagree about zero. So this is not just my reading. The two input paths handle direction and zero differently, and neither one treats the wheel as a stepped control.

The cause has two parts. Each handler builds its own single keystroke inline, so nothing handles counts, zero, or direction in one place. And the connection guard sits at the top of `OnTouchEvent`, so it covers every event type instead of only the one that sends an app command.

I want one private routine that takes a signed step count and sends that many Ctrl+Plus or Ctrl+Minus keystrokes. It sends nothing for zero and caps the count per event. Both the encoder and the swipe call it. The encoder passes `Clicks` as is. The swipe passes `Math.Sign(touchEvent.DeltaY)`, so a swipe stays a single step in its direction. I do not know what unit DeltaY is in; it is probably pixels. Scaling steps by it would make the zoom depend on how far the finger travels on the screen, and nothing in the current code suggests that is wanted.

The code itself suggests another route: fix each handler where it stands. I could change `< 0` to a three-way check in the encoder, change `< 1` to a sign check in the swipe, and wrap the encoder call in a loop. That would still leave two copies of the direction logic, and they would drift apart again the next time someone touches one of them. The shared routine is the single place where "zero does nothing" and "negative means Minus" are defined.

The cap needs care. A hard flick of the wheel can report a large click count. Sending dozens of zoom keystrokes in a tight loop would overshoot badly and could queue input in the host application for a noticeable time. I'll add a `MaxZoomStepsPerEvent` constant set to 8. It is private, so no caller depends on it. I clamp the signed count into the range from -8 to 8 before taking its absolute value. Taking `Math.Abs` first would throw an `OverflowException` on `Int32.MinValue`. That value is unlikely from real hardware, but clamping first costs nothing and removes the case.

For the connection check, I move the guard inside the Tap branch. The tap calls `ExecuteAction` with an app command, and that is the case the guard is meant for. The swipe branch now returns right after sending its keystrokes, and it runs whether or not the plugin is connected, just as the encoder already does. This is a visible change in behaviour: a disconnected swipe used to do nothing and now zooms. The task asks for exactly that, for consistency with the wheel. Keystrokes go to the focused window regardless of the connection state. That is already true of the wheel, so the swipe gains no new risk.

Some examples. Take an encoder event with `Clicks` = 3. The present lines send one Ctrl+Plus; the new lines send three. With `Clicks` = -20, the present lines send one Ctrl+Minus and the new lines send eight, because of the cap. With `Clicks` = 0, the present lines send Ctrl+Plus and the new lines send nothing. Now a swipe with DeltaY = 0 while connected. Today that sends Ctrl+Minus, because 0 < 1; afterwards `Math.Sign` gives 0 and nothing is sent. A swipe with DeltaY = 5 while disconnected sends nothing today and one Ctrl+Plus afterwards. A tap while disconnected still does nothing.

For any nonzero DeltaY the direction stays as it is today: negative sends Minus and positive sends Plus. If DeltaY happens to be a floating type, values strictly between 0 and 1 used to send Minus and will now send Plus, which matches their real sign. `Math.Sign` returns an `Int32` for any numeric type, so the call into the routine compiles either way.

Several comments have to change. The file header says the wheel and swipes "send Ctrl+Minus or Ctrl+Plus keystrokes". That stays roughly true, but it should now say one per click, that zero sends nothing, and that only the tap needs a connection. The comment in `OnEncoderEvent` about zero sending Plus becomes false and must go. The swipe comment about DeltaY of 0 sending Minus and the comment about the check blocking swipes both become false too. I replace them with short notes on where the connection matters and why. `System` is already imported, so `Math` needs no new using, and `Int32` matches the file's use of `Object`.

Drawing is untouched. `CreateImage`, `OnStart`, `OnStop` and the device change handler keep their behaviour, because none of this affects what the screen shows. The class name, the constructor arguments and the overridden members keep their signatures, so anything that registers or drives this tool is unaffected.

A test with a fake `NativeMethods` should record the keystrokes sent for an encoder event with clicks of 0, 1, -1, 3, 8, 9 and -100, and expect counts of 0, 1, 1, 3, 8, 8 and 8, with the right key each time. For touch events it should check that a swipe with DeltaY of 0 records nothing, that swipes of either sign record exactly one keystroke whether or not the connection manager reports a connection, and that a tap runs the toggle action only when connected.

@@ -1,8 +1,10 @@
 /*
- * Shows the name of the selected Ableton device on a wheel-tool screen. The wheel and swipes send
- * Ctrl+Minus or Ctrl+Plus keystrokes, and a tap toggles the device on or off. The device is taken
- * from the plugin at init and then kept current through the plugin's DeviceChanged event while the
- * tool is started.
+ * Shows the name of the selected Ableton device on a wheel-tool screen. The wheel sends one
+ * Ctrl+Minus or Ctrl+Plus keystroke per click, capped per event, and a swipe sends one in the
+ * direction of its DeltaY. Zero movement sends nothing. Both work without a connection because they
+ * only send keystrokes; a tap toggles the device on or off and needs a connection. The device is
+ * taken from the plugin at init and then kept current through the plugin's DeviceChanged event
+ * while the tool is started.
  */
 namespace Zalbevan.AbletonPlugin
 {
@@ -18,6 +20,10 @@
         private IConnectionManager _connectionManager;
 
         private AbletonDevice _device;
+
+        // Upper bound on keystrokes sent for one input event, so a fast wheel turn cannot queue a
+        // long run of zoom steps.
+        private const Int32 MaxZoomStepsPerEvent = 8;
 
         public WheelToolDeviceInfo()
             : base("Wheel Tool Device Info", "IWS-Wheel-Tool-DeviceInfo")
@@ -57,39 +63,54 @@
 
         protected override void OnEncoderEvent(DeviceEncoderEvent encoderEvent)
         {
-            // No connection check here: this sends keystrokes rather than app commands. Only more
-            // than zero clicks backward sends Ctrl+Minus; 0 or any forward count sends Ctrl+Plus.
-            this.NativeMethods.SendKeyboardShortcut(
-                        encoderEvent.Clicks < 0
-                            ? VirtualKeyCode.Minus
-                            : VirtualKeyCode.Plus,
-                        ModifierKey.Control);
+            // No connection check here: this sends keystrokes rather than app commands. Each click
+            // is one step; zero clicks sends nothing.
+            this.SendZoomSteps(encoderEvent.Clicks);
         }
 
         protected override void OnTouchEvent(DeviceTouchEvent touchEvent)
         {
-            // This check also blocks swipes, although swipes send keystrokes rather than app
-            // commands.
-            if (!this._connectionManager.Connected)
+            var eventType = touchEvent.EventType;
+            if (eventType == DeviceTouchEventType.Swipe)
+            {
+                // Swipes send keystrokes rather than app commands, so like the wheel they work
+                // without a connection. Only the direction counts: one step per swipe, and a
+                // DeltaY of 0 sends nothing.
+                this.SendZoomSteps(Math.Sign(touchEvent.DeltaY));
+                return;
+            }
+
+            if (eventType == DeviceTouchEventType.Tap)
+            {
+                // Toggling the device is an app command, so it needs a connection.
+                if (!this._connectionManager.Connected)
+                {
+                    return;
+                }
+
+                this.ExecuteAction(AbletonCommandName.IWS_DEVICE_TOGGLE_ON_OFF, "", 1);
+            }
+        }
+
+        private void SendZoomSteps(Int32 steps)
+        {
+            // Negative steps send Ctrl+Minus and positive steps Ctrl+Plus, one keystroke per step.
+            // Zero sends nothing. The count is clamped before taking its size, so no value can
+            // overflow or queue more than MaxZoomStepsPerEvent keystrokes.
+            if (steps == 0)
             {
                 return;
             }
 
-            var eventType = touchEvent.EventType;
-            if (eventType == DeviceTouchEventType.Swipe)
+            var clamped = Math.Max(-MaxZoomStepsPerEvent, Math.Min(MaxZoomStepsPerEvent, steps));
+            var key = clamped < 0
+                ? VirtualKeyCode.Minus
+                : VirtualKeyCode.Plus;
+            var count = Math.Abs(clamped);
+
+            for (var i = 0; i < count; i++)
             {
-                // A DeltaY of 0 or less sends Minus and 1 or more sends Plus. The encoder handler
-                // differs, because there zero clicks sends Plus.
-                this.NativeMethods.SendKeyboardShortcut(
-                    touchEvent.DeltaY < 1
-                        ? VirtualKeyCode.Minus
-                        : VirtualKeyCode.Plus,
-                    ModifierKey.Control);
-            }
-
-            if (eventType == DeviceTouchEventType.Tap)
-            {
-                this.ExecuteAction(AbletonCommandName.IWS_DEVICE_TOGGLE_ON_OFF, "", 1);
+                this.NativeMethods.SendKeyboardShortcut(key, ModifierKey.Control);
             }
         }
 
